BridgePacket only knows how to turn a message into bytes. Nothing turns received bytes back into a packet. Code that reads from the socket decodes the header by hand, with its own field positions. Those positions can silently drift from what byteTotalPacket writes, and the header size 11 is spelled out as 2+2+1+4+2 in more than one place.

The class should be able to rebuild a packet from a header alone, or from a complete byte run. It should report the declared data length, use the same layout and byte order as the writer, and reject buffers too short for what they claim to hold.

The class today is one-directional. byteTotalPacket lays out sequ as 2 bytes at position 0, code as 2 bytes at 2, flag as a single byte at 4, offs as 4 bytes at 5, and the data length as a ushort at 9. The data follows from position 11. All numbers go through BitConverter, so they are in machine byte order. The receiving side has no counterpart. The connector builds an empty packet with new BridgePacket(null), then fills sequ and code with BitConverter.ToUInt16 at hard-coded positions 0 and 2. The test server does the same for sequ. Each reader therefore carries its own copy of the layout, and the layout's only authoritative statement is the writer in this class.

The layout belongs to this class, so it should own both directions. I want three things here. First, a way to read a header into a packet. Second, a way to learn how many data bytes the header announces. Third, a way to read a whole packet out of a buffer. The split between header and whole packet matters because a stream reader typically reads the fixed header first. It then needs the declared size to know how much more to read. Only afterwards does it have the complete message.

The header size also needs one name. sizeOfTotalPacket adds 2 + 2 + 1 + 4 + 2 inline, and a parser needs the same 11 for bounds checks and for where the data starts. A public constant sizeOfHeader, defined as that same sum, gives both sides one source. sizeOfTotalPacket then becomes sizeOfHeader + sizeOfData(). The value it returns does not change, and the comment above it and the trailing remark are reworded to match. The file's top comment says the class turns a message into bytes, so it also has to mention the reverse direction.

For reading the header I add a static fromHeader(aHead, aStart, aFrom). It creates the packet through the existing constructor with null, so every field starts from the same defaults the constructor documents. It sets receivedFromConnect to the given connector and reads sequ with ToUInt16 at aStart, code at aStart + 2, flag as the byte at aStart + 4, and offs with ToInt32 at aStart + 5. These are exactly the positions the writer uses. data stays null. dataSizeInHeader(aHead, aStart) returns the ushort at aStart + 9 as an int, so callers do not juggle an unsigned type when allocating. I considered returning the size through an out parameter of fromHeader. Keeping it a separate call is simpler for a reader that only wants the length before deciding to read on.

fromBytes(aRaw, aStart, aCount, aFrom) does the full job. It checks that the claimed range lies inside the buffer and that aCount covers at least the header. It builds the packet with fromHeader and reads the declared size. It refuses the buffer if sizeOfHeader plus that size exceeds aCount, then copies the data out with Buffer.BlockCopy. I use Buffer.BlockCopy because the writer already uses it. When the declared size is 0, data stays null rather than becoming an empty array. That mirrors the writer, where a null data gives size 0 and a packet that ends right after the size field. A packet whose data was an empty array therefore comes back with null data. Both report 0 from sizeOfData, so nothing that goes through that method can tell them apart.

Bounds checking goes through one small private helper, checkRange. It throws ArgumentException when aStart or aCount is negative or when aStart + aCount would run past the buffer end. I write the comparison as aStart > aBuffer.Length - aCount so that it cannot overflow. Without the check, BitConverter and Buffer.BlockCopy would throw their own exceptions for short buffers, with messages that say nothing about packets. A short network read should fail with a message that points at the packet. Extra bytes after the declared data are ignored rather than rejected. A stream buffer may already hold the start of the next message, and the caller's count may be larger than this one packet.

A worked example helps me check the offsets. Take sequ 1, code 3002, flag 2, offs 0x560 and three data bytes AA BB CC, on a little-endian machine. byteTotalPacket gives 01 00 BA 0B 02 60 05 00 00 03 00 AA BB CC, and sizeOfTotalPacket gives 14. Passing those 14 bytes to fromBytes with aStart 0 and aCount 14 gives back sequ 1, code 3002, flag 2, offs 0x560 and data AA BB CC. dataSizeInHeader on the same bytes gives 3. Today the same bytes can only be decoded by hand. With aCount 13, the new code throws, because 11 + 3 is larger than 13. With aCount 10, it throws before touching the size field, because the header itself does not fit.

One limit stays as it is. byteTotalPacket casts the data length to ushort, so data longer than 65535 bytes gets a truncated size in the header, while the buffer is still sized from the full length. A parser reading such a packet would take the truncated size and leave the rest behind. Changing the writer to refuse such data would alter what existing senders get, so that is a separate question. The round trip is only promised for data that fits the 16-bit field.

Byte order follows the writer. Both sides use BitConverter, so a packet written and read on the same kind of machine matches. The wire order is still whatever the host uses, and I do not change that, since peers probably depend on it.

Nothing existing changes shape. The constructor, the public fields, makePacket, sizeOfData, sizeOfTotalPacket and byteTotalPacket keep their signatures and results. The connector and the test server keep compiling, and they can move to the new readers later. A test should write packets with byteTotalPacket and read them back with fromBytes, with and without data. It should also check dataSizeInHeader against sizeOfData. It should confirm that a nonzero aStart works, that a buffer one byte short of the declared data throws, and that a range running past the buffer end throws.

@@ -1,7 +1,7 @@
 /*
- * Holds one protocol message and turns it into the byte layout sent over TCP: an 11-byte header
- * (sequence, code, flag, offset, data size) followed by the data. Numbers are written with
- * BitConverter, so they use the machine's byte order.
+ * Holds one protocol message and turns it into the byte layout sent over TCP, or back from it:
+ * an 11-byte header (sequence, code, flag, offset, data size) followed by the data. Numbers are
+ * written and read with BitConverter, so they use the machine's byte order.
  */
 using System;
 using System.Text;
@@ -22,6 +22,11 @@
         public int    offs;
         public byte[] data;
 
+        /// <summary>
+        /// Bytes before the data: sequence(2) + code(2) + flag(1) + offset(4) + data size(2).
+        /// </summary>
+        public const int sizeOfHeader = 2 + 2 + 1 + 4 + 2;
+
         //+ 생성자
         public BridgePacket(BridgePacket aPacket) {
             // A null argument gives a packet with no connector. Every other field starts at 0 or
@@ -31,6 +36,26 @@
                 //.. 그외는 다 변경되므로,
             }
         }
+
+        //+ 수신 Header 해석
+        public static BridgePacket fromHeader(byte[] aHead, int aStart, Connector aFrom) {
+            // Reads the fields byteTotalPacket writes, at the same positions and in the same byte
+            // order. The data stays null; dataSizeInHeader tells how many bytes follow.
+            checkRange(aHead, aStart, sizeOfHeader);
+            BridgePacket packet = new BridgePacket(null);
+            packet.receivedFromConnect = aFrom;
+            packet.sequ = BitConverter.ToUInt16(aHead, aStart);
+            packet.code = BitConverter.ToUInt16(aHead, aStart + 2);
+            packet.flag = aHead[aStart + 4];
+            packet.offs = BitConverter.ToInt32(aHead, aStart + 5);
+            return packet;
+        }
+
+        public static int dataSizeInHeader(byte[] aHead, int aStart) {
+            checkRange(aHead, aStart, sizeOfHeader);
+            return BitConverter.ToUInt16(aHead, aStart + 9);
+        }
+
         public void makePacket(int packetType, int aSizeOfData, byte[] aDataToSend) {
         }
 
@@ -44,8 +69,8 @@
         }
 
         public int sizeOfTotalPacket() {
-            // 2+2+1+4+2 is the 11-byte header, so a packet with 3 data bytes is 14 bytes in total.
-            int sizeOfAll = 2 + 2 + 1 + 4 + 2 + sizeOfData(); //base + offset + header
+            // sizeOfHeader is the 11-byte header, so a packet with 3 data bytes is 14 bytes in total.
+            int sizeOfAll = sizeOfHeader + sizeOfData(); //header + data
             return sizeOfAll;
         }
 
@@ -97,5 +122,33 @@
             }
             return rawData;
         }
+
+
+        //+ 수신 Byte Packet 해석
+        public static BridgePacket fromBytes(byte[] aRaw, int aStart, int aCount, Connector aFrom) {
+            // The reverse of byteTotalPacket. Bytes after the declared data are left alone, so a
+            // buffer may already hold the start of the next packet.
+            checkRange(aRaw, aStart, aCount);
+            if (aCount < sizeOfHeader) {
+                throw new ArgumentException("packet shorter than its header");
+            }
+            BridgePacket packet = fromHeader(aRaw, aStart, aFrom);
+            int size = dataSizeInHeader(aRaw, aStart);
+            if (sizeOfHeader + size > aCount) {
+                throw new ArgumentException("packet shorter than its data size");
+            }
+            // No data leaves data null, as byteTotalPacket writes size 0 for null data.
+            if (size > 0) {
+                packet.data = new byte[size];
+                Buffer.BlockCopy(aRaw, aStart + sizeOfHeader, packet.data, 0, size);
+            }
+            return packet;
+        }
+
+        static void checkRange(byte[] aBuffer, int aStart, int aCount) {
+            if (aStart < 0 || aCount < 0 || aStart > aBuffer.Length - aCount) {
+                throw new ArgumentException("buffer too short for packet");
+            }
+        }
     }
 }
